When the resume preview fails to load, the user is never told. The failure goes to the error log, the busy indicator stops, and the page scrolls to the top as if the chosen category had arrived. Users should see a clear message saying what could not be loaded, naming the category where there is one, and be able to try again or close it. After a failed load the page should stay where it was. An unexpected error in the back button or in a category change should be logged, not left unhandled.

The weakness starts in GetData. It sets IsBusy, awaits GetResumePreview, clears IsBusy, and on an exception clears IsBusy and logs. That is tidy for the indicator, but the method returns a plain Task that completes the same way whether the preview arrived or not. Whoever awaits it cannot tell success from failure, so nobody can react.

The callers show the effect. GetResumeContent awaits GetData and then calls Scroller.ScrollToAsync(0, 0, false) unconditionally, and SelectWorkExperience does the same after a tap on a different category. So a failed load ends with the busy indicator gone and the page jumping to the top, which is what a successful load looks like. The user is left with a preview that may not match what they tapped, and with no hint that anything went wrong.

Take a tap on an item whose CategoryName reads Education while another category is selected, with GetResumePreview throwing. Under the present lines GetData logs the exception, the handler resumes, and the page scrolls to position 0, 0 with no message. With the new lines GetData logs the same exception and returns false, and a prompt titled "Preview not loaded" says: The resume preview for "Education" could not be loaded. Please try again. If the user picks Close, the handler ends and the scroll position is untouched. If they pick Try again and that load works, the page scrolls to the top once.

The first load on appearing has no item, because OnAppearing passes no argument and updatedContent is therefore null. A message built around the category name would read badly there, so that case gets its own sentence: Your resume preview could not be loaded. Please try again. I use the same sentence when an item has a blank name, to avoid printing empty quotation marks. I format the name through string interpolation, which copes with a null item and does not depend on the exact type of CategoryName.

I want GetData to report the outcome as a bool and nothing more. The obvious alternative is to let the exception out of it, but GetData is protected and the class is partial, so other parts of the page may well await it and rely on it not throwing for a failed load. Moving from Task to Task<bool> is compatible with that: an existing await of GetData still compiles and simply ignores the result. For the same reason I don't put the prompt inside GetData, since any other caller would suddenly start showing a dialog.

The prompt belongs in a separate method that the three loads in these handlers share. It repeats GetData for as long as it returns false and the user asks for another try, and answers true only when a load has succeeded. A loop suits this better than a single retry, because a connection that is down for one attempt is often still down for the next, and the user should decide when to stop. No repeat attempt starts without a tap, so it cannot spin by itself.

Offering the retry in the prompt matters for another reason. SelectWorkExperience only loads when the tapped category differs from vm.SelectedContent. If GetResumePreview updates the selection before it fails, which still has to be checked, tapping the same category again would do nothing and the user would be stuck. Repeating the load with the same item from the prompt does not go through that comparison, so it works either way.

For the dialog itself I use DisplayAlert, which every Xamarin.Forms page has and which returns a bool when given an accept and a cancel caption. The popup library is also imported, but a custom popup would need its own page and layout for what is one sentence and two buttons. I also leave the exception text out of the message: it belongs in the log, where GetData already puts it, and would mean little to someone editing a resume.

In OnAppearing the order stays load first, then the copy of IsVerifiedUser to the view model. Today that copy also happens after a failed load, because GetData swallows the exception, and it must keep happening. It does, whichever button the user picks; the only difference is that after a failure it waits until the prompt is answered. Since the dialog is modal, the user cannot act on the page in between. When App.UserDetails is null, nothing loads and no prompt appears, as now.

The second gap is in the async void handlers. BackBtn_Clicked awaits Navigation.PopAsync() with no catch, and nothing awaits an async void method, so an exception there goes unhandled and will normally end the app. GetResumeContent has the same problem: if BindingContext is not a ResumeViewModel, vm is null and vm.SelectedContent throws before GetData is even entered. I give these the catch and ErrorLog form that GetData already uses, so such failures are logged. I don't prompt for them, because there is no useful action to offer the user.

The scroll calls deserve the same care. Today the task from ScrollToAsync is dropped, so any exception it carries is lost. Awaiting it inside the new try blocks brings it to the same log. It is the last thing either handler does, so waiting for it delays nothing else.

The busy flag needs no change in behaviour. Both paths through GetData clear IsBusy before returning, so the indicator is off by the time the prompt appears, and each retry switches it on and off again. The comment there stays true. The file's opening summary does need to grow, since it describes failures as only logged and the scroll as always following a category tap.

Tests would need a view model whose GetResumePreview can be made to throw, and probably some seam for the dialog. They should pin down that GetData returns false and leaves IsBusy false when the load throws, and true when it does not; that Close after a failure means no scroll; that one failure followed by Try again and a success means two loads and one scroll; that the message names the category for a named item and uses the general sentence for null; and that the verification status is still copied after a failed first load.

@@ -1,9 +1,11 @@
 /*
  * Drives the resume preview. When the page appears, a signed-in user's preview is loaded and their
  * verification status is copied to the view model. Tapping a different category reloads the
- * preview for it and scrolls to the top. Each load goes through GetData, which toggles IsBusy and
- * logs failures through the platform IDeviceUtility. The rewarded-ad button disables the page
- * while the ad runs; if the ad succeeds, ads are turned off and the user is marked verified.
+ * preview for it and scrolls to the top. Each load goes through GetData, which toggles IsBusy,
+ * logs failures through the platform IDeviceUtility and reports the outcome to its caller. After a
+ * failed load the user is told and can try again; the page scrolls only once a load has succeeded.
+ * The rewarded-ad button disables the page while the ad runs; if the ad succeeds, ads are turned
+ * off and the user is marked verified.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,15 @@
     {
         private async void BackBtn_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so an exception must not leave it.
+                DependencyService.Get<IDeviceUtility>().ErrorLog(ex);
+            }
         }
 
         protected override async void OnAppearing()
@@ -30,11 +40,12 @@
             base.OnAppearing();
             try
             {
-                // Without user details nothing loads. Any exception from loading is logged instead
-                // of rethrown.
+                // Without user details nothing loads. A failed load is logged and shown to the user
+                // instead of rethrown; the verification status is copied either way, once the user
+                // has answered the prompt.
                 if (App.UserDetails != null)
                 {
-                    await GetData();
+                    await LoadPreviewOrOfferRetry();
                     _vm.IsUserVerified = App.UserDetails.IsVerifiedUser;
                 }
             }
@@ -44,7 +55,9 @@
             }
         }
 
-        protected async Task GetData(ResumeViewModel.ResumeContentItem updatedContent = null)
+        // Returns true when the preview was loaded and false when the load threw. The failure is
+        // logged here; telling the user about it is left to the caller.
+        protected async Task<bool> GetData(ResumeViewModel.ResumeContentItem updatedContent = null)
         {
             try
             {
@@ -53,12 +66,40 @@
                 _vm.IsBusy = true;
                 await _vm.GetResumePreview(updatedContent);
                 _vm.IsBusy = false;
+                return true;
             }
             catch (Exception ex)
             {
                 _vm.IsBusy = false;
                 DependencyService.Get<IDeviceUtility>().ErrorLog(ex);
+                return false;
             }
+        }
+
+        // Loads the preview and, for as long as that fails, tells the user and offers another try.
+        // Returns true once a load has succeeded and false when the user closes the prompt.
+        private async Task<bool> LoadPreviewOrOfferRetry(ResumeViewModel.ResumeContentItem content = null)
+        {
+            while (!await GetData(content))
+            {
+                var tryAgain = await DisplayAlert("Preview not loaded", GetPreviewErrorMessage(content), "Try again", "Close");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetPreviewErrorMessage(ResumeViewModel.ResumeContentItem content)
+        {
+            // The load on appearing has no category, so there is no name to show for it.
+            var category = $"{content?.CategoryName}";
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return "Your resume preview could not be loaded. Please try again.";
+            }
+            return $"The resume preview for \"{category}\" could not be loaded. Please try again.";
         }
 
         protected override bool OnBackButtonPressed()
@@ -71,9 +112,19 @@
 
         private async void GetResumeContent(object sender, EventArgs e)
         {
-            var vm = BindingContext as ResumeViewModel;
-            await GetData(vm.SelectedContent);
-            Scroller.ScrollToAsync(0, 0, false);
+            try
+            {
+                var vm = BindingContext as ResumeViewModel;
+                // After a failed load the page stays where the user left it.
+                if (await LoadPreviewOrOfferRetry(vm.SelectedContent))
+                {
+                    await Scroller.ScrollToAsync(0, 0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IDeviceUtility>().ErrorLog(ex);
+            }
         }
 
         private async void SelectWorkExperience(object sender, TappedEventArgs e)
@@ -87,8 +138,17 @@
                 // differs from any non-null tap.
                 if (vm.SelectedContent?.CategoryName != selectedItem?.CategoryName)
                 {
-                    await GetData(selectedItem);
-                    Scroller.ScrollToAsync(0, 0, false);
+                    try
+                    {
+                        if (await LoadPreviewOrOfferRetry(selectedItem))
+                        {
+                            await Scroller.ScrollToAsync(0, 0, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DependencyService.Get<IDeviceUtility>().ErrorLog(ex);
+                    }
                 }
             }
         }
